A mark sends a fixed share of all damage and healing its target receives on to the marker, for as long as the mark lasts. Nothing bounds the total, so a long mark on a unit under heavy fire can drain its marker without end, and the only tuning knob is the share itself. Effect stats should be able to say how much a mark may pass on in total. Once that is used up the mark should break, or, if the stats ask for it, stay on and only stop sharing. Marks whose stats say nothing about this must behave as today.

ApplySplitDamageOrHealing walks over every MarkedEffect on the target, skips marks whose source is missing, dead or the target itself, and for the rest computes a share as amount times SplitFraction. That share comes off the remaining amount and goes to the source, through ApplyHealthDelta for healing and ApplyDamage otherwise. The mark itself remembers nothing: each call looks only at the current amount and the fraction, so the tenth hit is shared exactly like the first.

That is the gap. MarkedEffectStats offers two damage modifiers and SplitFraction, and none of them says anything about a total. Someone who wants a mark that soaks a bounded amount for an ally can only lower the fraction, which makes every hit weaker and still leaves the sum open. The missing piece is a running count per mark and a stat to compare it with.

The count has to live on the effect and not on the stats, because the stats object is probably shared by every mark made from the same definition. So MarkedEffect gets a private _sentOn, and the stats get SplitLimit. I let zero or less mean no limit, since zero is what a float field holds when nobody sets it; definitions that do not mention the new field then keep unlimited sharing without being touched. A public SplitLeft turns the two into one number, infinity for an unlimited mark, so the rest of the code can compare against it with no special case.

Reaching the limit raises a design question, because a mark does two jobs: it modifies damage between marker and marked, and it shares. Breaking the whole mark is the plain reading of used up, and it gives the player a clear signal, so that is what happens by default. It also ends the damage modifiers, though, which is wrong for a mark whose main point is DamageModFromMarker. The damage calculation looks for a MarkedEffect whose Source is the attacker, so such a mark has to remain on the unit to count. KeepAfterSplitLimit covers that case: the mark stays and merely stops passing anything on.

I consider clamping inside the loop with a single Mathf.Min and adding the result to the count, but floats make that slightly unreliable. If the last share is the limit minus the count, adding it back to the count need not land exactly on the limit, and the mark could linger with a sliver left. TakeShare therefore sets _sentOn to SplitLimit outright when the wanted share is at least what is left, and only adds in the other branch. SplitLeft is then exactly zero after the final share, and the comparison with zero is safe.

Take a mark with SplitFraction 0.5 and a limit of 50 that has already passed on 40, and let its target take 60 damage. Under the present lines there is no limit to consult: the share is 30, the marker takes 30 and the method returns 30. Under the new lines the wanted 30 exceeds the 10 still left, so the marker takes 10, the method returns 50 and the mark breaks. The overflow stays with the marked unit, because remaining is reduced only by what is really sent on; no damage disappears. With no limit set, SplitLeft is infinite, the same hit gives 30 and 30, and the mark stays.

Several marks on one unit keep working independently. Shares are computed from the full amount, not from what earlier marks leave over, and I keep it so. If the target above also carries an unlimited mark with fraction 0.25, that one takes 15 in either case; the method returns 15 today and 35 with the limit in force. Fractions that sum to more than one can still push the result below zero, as they can now; that is a separate matter of tuning and I leave it alone.

Breaking needs care about timing. Calling Clear on a mark probably changes the collection of effects on the target, and the loop may be reading that very collection. So marks that reach their limit go into a list, and they are cleared after the loop, when every share has been handed out. The count is also updated before the source receives anything, so if damage to the source ever led back into this method, the mark would already know what it has spent. What still has to be checked is that Clear tolerates a mark that has gone already, for instance when the final share kills the marker and that death removes its marks.

The skip condition gets one more term, SplitLeft at or below zero. It matters for marks that stay after their limit: without it they would keep calling ApplyDamage or ApplyHealthDelta with zero on their source, which might trigger reactions for a hit that does not exist. It cannot affect an unlimited mark, whose SplitLeft is never zero, and a mark with fraction zero and no limit still passes through the loop as it does now.

Damage and healing draw on the same limit. Both go through this one method, from the damage effect and the heal effect, and one number is easier to explain to a player than two. The signature and the meaning of the returned value stay the same, so neither caller has to change.

Tests should pin the unlimited case first: default stats, any number of hits, same shares and same return values. Then a limited mark that stays below its limit and remains, one that hits it exactly, and one that overshoots and returns the overflow. Further cases are healing and damage adding up towards one limit, a kept mark that sends nothing on the next hit but is still on the unit, and two marks breaking in the same call without upsetting the loop.

@@ -5,27 +5,76 @@
 {
 	/// <summary>
 	/// A mark the source put on the unit: changes damage between marker and marked, and sends a share of the
-	/// damage or healing the marked unit receives on to the marker.
+	/// damage or healing the marked unit receives on to the marker. With a SplitLimit the sharing ends once the
+	/// mark has sent on that much in total, and the mark breaks unless KeepAfterSplitLimit is set.
 	/// </summary>
 	public class MarkedEffect : UnitEffect
 	{
+		/// <summary>
+		/// What the mark has sent on to its source so far, damage and healing together.
+		/// </summary>
+		private float _sentOn;
+
 		public MarkedEffectStats MarkedStats { get { return (MarkedEffectStats)Stats; } }
 
+		/// <summary>
+		/// How much the mark can still send on. Infinite when its stats set no SplitLimit.
+		/// </summary>
+		public float SplitLeft
+		{
+			get
+			{
+				if (MarkedStats.SplitLimit <= 0)
+					return float.PositiveInfinity;
+				return Mathf.Max(0, MarkedStats.SplitLimit - _sentOn);
+			}
+		}
+
+		/// <summary>
+		/// Sends each mark's share of the amount to its marker and returns what is left for the target.
+		/// Marks that reach their SplitLimit break after all shares are handed out, unless they are to be kept.
+		/// </summary>
 		public static float ApplySplitDamageOrHealing(Unit target, float amount, bool isHealing)
 		{
 			float remaining = amount;
+			List<MarkedEffect> marksToBreak = new List<MarkedEffect>();
 			foreach (MarkedEffect mark in target.EffectsOfType<MarkedEffect>())
 			{
-				if (mark.Source == null || mark.Source.IsDead || mark.Source == target)
+				if (mark.Source == null || mark.Source.IsDead || mark.Source == target || mark.SplitLeft <= 0)
 					continue;
-				float share = amount * mark.MarkedStats.SplitFraction;
+				float share = mark.TakeShare(amount);
+				if (mark.SplitLeft <= 0 && !mark.MarkedStats.KeepAfterSplitLimit)
+					marksToBreak.Add(mark);
 				remaining -= share;
 				if (isHealing)
 					mark.Source.ApplyHealthDelta(share);
 				else
 					mark.Source.ApplyDamage(share);
 			}
+			// Not inside the loop above, which may still be reading the target's effects.
+			foreach (MarkedEffect mark in marksToBreak)
+				mark.Clear();
 			return remaining;
+		}
+
+		/// <summary>
+		/// The part of the amount this mark sends on, at most SplitLeft. Counts it against the SplitLimit.
+		/// </summary>
+		private float TakeShare(float amount)
+		{
+			float share = amount * MarkedStats.SplitFraction;
+			float left = SplitLeft;
+			if (share >= left)
+			{
+				// Set instead of summed up, so that rounding cannot leave a tiny rest.
+				share = left;
+				_sentOn = MarkedStats.SplitLimit;
+			}
+			else
+			{
+				_sentOn += share;
+			}
+			return share;
 		}
 	}
 
@@ -34,6 +83,14 @@
 		public float DamageModFromMarker;
 		public float DamageModFromMarked;
 		public float SplitFraction;
+		/// <summary>
+		/// Total damage and healing the mark sends on before the sharing ends. 0 or less means no limit.
+		/// </summary>
+		public float SplitLimit;
+		/// <summary>
+		/// Keeps the mark and its damage changes on the unit after the SplitLimit is reached.
+		/// </summary>
+		public bool KeepAfterSplitLimit;
 	}
 
 	/// <summary>
